When the push service turns a call away as too busy or temporarily unavailable and says how soon to come back, PushApi ignores the hint and the call simply fails. Let whoever constructs PushApi optionally set the longest wait they accept. If the service asks for no more than that, wait as asked and try the call once more. Without the setting, everything must behave as it does now, and cancellation must also end the wait.

Every call goes through SendAsync, which fetches the token, builds one request and returns whatever Http.SendAsync gives back. A 429 or 503 gets no special treatment there, and nothing reads the Retry-After header, so a service that says "come back in five seconds" is handled like one that is simply broken. That hint is the one piece of information that makes a second try worthwhile, and SendAsync is where it is at hand.

The wait has to be the constructing code's choice, because a pause that suits a background registration may be far too long elsewhere. I add an optional last constructor parameter, maxRetryWait, defaulting to zero, and zero means no second try. The two places that construct PushApi today pass the two delegates and still compile once rebuilt. A fixed built-in wait would be shorter to write, but it would slow existing calls without anyone asking for it.

The body of the present SendAsync becomes SendOnceAsync, and a new SendAsync wraps it, so the methods that call it need no change. The second try goes through the whole of SendOnceAsync again, and it has to: an HttpRequestMessage cannot be sent twice, and the id token may have changed during the wait. If the person signs out meanwhile, the second try throws the same "push: not signed in" exception as a first one would. The JSON body is only read when the content created from it is sent, so the same object serves both requests.

Take a maxRetryWait of ten seconds and a 429 with Retry-After: 5. Today the 429 is returned at once; with the new code the first response is disposed, five seconds pass, and the second response is returned whatever its status. With Retry-After: 120 the wait exceeds the limit, so the 429 is returned immediately, as it is now. I prefer that to waiting ten seconds and trying too early, which would ignore what the service asked for.

The header can also carry a date instead of seconds, so I subtract the current time from it. A date already past gives a negative span, which becomes zero and means an immediate second try; Task.Delay would reject most negative values. A 429 or 503 without the header leaves the wait null, the comparison with the limit is false, and the response is returned untouched. The delay takes the caller's token, so cancelling ends it. Unregistering is called with CancellationToken.None, so there only the limit bounds the pause. The client's thirty-second timeout covers each send separately and not the wait between them.

Tests can point apiBase at a small local listener and count requests. They should pin one request when the option is left out, two when the hint fits the limit, one when it exceeds it or is missing, and no third after two refusals in a row. A past date and a cancellation during the wait deserve a case each, as does a check that the token delegate is asked again for the second request.

@@ -7,8 +7,13 @@
 /// <summary>
 /// The push service's calls at the brand's API base, each made with the person's id token:
 /// register and unregister an installation, and pull its fallback inbox.
+/// A call the service turns away with 429 or 503 and a Retry-After of at most <c>maxRetryWait</c>
+/// is made once more after that wait; at zero, the default, no call is repeated.
 /// </summary>
-public sealed class PushApi(Func<CancellationToken, Task<string>> apiBase, Func<CancellationToken, Task<string?>> idToken)
+public sealed class PushApi(
+    Func<CancellationToken, Task<string>> apiBase,
+    Func<CancellationToken, Task<string?>> idToken,
+    TimeSpan maxRetryWait = default)
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -43,10 +48,31 @@
 
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, JsonObject? body, CancellationToken ct)
     {
+        var response = await SendOnceAsync(method, path, body, ct);
+        if (RetryWait(response) is not { } wait) return response;
+        response.Dispose();
+        await Task.Delay(wait, ct);
+        return await SendOnceAsync(method, path, body, ct);
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, JsonObject? body, CancellationToken ct)
+    {
         var token = await idToken(ct) ?? throw new HttpRequestException("push: not signed in", null, HttpStatusCode.Unauthorized);
         using var request = new HttpRequestMessage(method, (await apiBase(ct)).TrimEnd('/') + path);
         request.Headers.Authorization = new("Bearer", token);
         if (body is not null) request.Content = JsonContent.Create(body);
         return await Http.SendAsync(request, ct);
     }
+
+    /// <summary>How long to wait before a second try, or null when the response stands: it is no
+    /// busy answer, names no time to come back, or asks for more than the accepted wait.</summary>
+    private TimeSpan? RetryWait(HttpResponseMessage response)
+    {
+        if (maxRetryWait <= TimeSpan.Zero) return null;
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+        var after = response.Headers.RetryAfter;
+        var wait = after?.Delta ?? after?.Date - DateTimeOffset.UtcNow;
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        return wait <= maxRetryWait ? wait : null;
+    }
 }
